The select-all checkbox is shown as soon as the bound list holds a single item and hidden only when it is empty. That cut-off is fixed, so a page cannot drop the checkbox for very short lists, where it does nothing the row's own checkbox does not do, nor keep it in place above an empty list.

Let each page choose how many items the list needs before the checkbox appears, with zero meaning it is shown even for an empty list. Negative numbers should be rejected. Pages that choose nothing must behave as they do today.

The visibility decision sits in the binding code, as one assignment: Visible becomes true when the count of the bound ICollection is above zero, and false otherwise. The zero is written into the comparison, so the control has exactly one policy. An empty list loses the checkbox and a list of one gets it, although with one row "select all" and "select this row" mean the same thing. A page that sets Visible itself before binding does not get around this, because the assignment overwrites the value whenever the data source is an ICollection.

I want a number and not a switch. A boolean such as "hide when empty" would cover the page that wants the checkbox to stay, but not the one that wants it gone for a single row, and a second boolean for that case would only be a threshold in disguise. An integer called MinimumItemCount covers both, and the present rule is simply its value of 1: for whole counts, "greater than 0" and "at least 1" are the same test. That makes 1 the natural default and leaves existing pages alone. MultiMailerWebPart and MultiRenderWebPart each expose a CheckAll of this type, so they gain the option without having to change.

Two examples show the effect. With one item in the list, the present line evaluates 1 > 0 and shows the checkbox; the new one evaluates 1 >= 1 by default and still shows it, while a page that sets the minimum to 2 gets 1 >= 2 and the checkbox is hidden. With an empty list, the present line gives 0 > 0, so it is hidden; the default gives 0 >= 1, also hidden, and a minimum of 0 gives 0 >= 0, which keeps it visible.

A negative minimum has no meaning of its own, since it would act exactly like 0. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so that a typing error in the markup surfaces at once and does not quietly turn into "always shown". Zero has to stay legal because it is the only way to ask for a checkbox above an empty list. I set no upper limit; a very large number just means the checkbox is hidden for any realistic list.

The value can live in a plain field. It is read only while binding, and Visible carries the outcome from there, so storing the minimum in view state would add to the page without a reader. There is a timing point to document, though: the comparison runs before base.DataBind(), and that base call is where data-binding expressions on the control are evaluated. A minimum supplied through such an expression would arrive too late for the same pass. Moving the comparison after the base call would fix that but would also change which value wins when Visible itself is data-bound, so I leave the order alone and state the restriction in the property's remarks.

The case of a data source that is not an ICollection keeps its meaning. No count is available there, so Visible is left as it is and the minimum plays no part, even at 0. The comment beside the assignment speaks of an empty collection and would become false, so it has to describe the minimum instead. The class summary should mention the option too, because it is where a page author looks first.

One thing still has to be checked. The class summary says that this control appends the script file for batch selection to the document. Until now the rule here hid it only when there were no rows; with a minimum of 2 it can be hidden while one row is present, and a hidden control probably does not register its script. If the row checkboxes rely on that script to report their selection, a page using a higher minimum would notice. The default does not open that situation, so the risk is confined to pages that opt in.

Tests should bind a Repeater with the checkbox in its header and pin the boundary: counts 0 and 1 with the default, counts 1 and 2 with a minimum of 2, and count 0 with a minimum of 0. Another should use a data source that is not an ICollection and confirm that Visible keeps its earlier value. A last one should confirm that -1 throws and that the previous minimum is still in force afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,9 +14,14 @@
     /// <summary>
     /// A CheckBox that appends the <see cref="welnoRen.UI.Web.Javascript.SelectAllCheckBoxScriptfile"/>
     /// to the document, and uses the functions defined there to handle the batch selection feature.
+    /// When bound inside a Repeater, it is shown only if the list holds at least
+    /// <see cref="MinimumItemCount"/> items.
     /// </summary>
     public class SelectAllCheckBox : ActivePlus.Web.Controls.SelectAllCheckBox
     {
+        // Only read while binding, so it is not kept in the view state.
+        private int minimumItemCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectAllCheckBox"/> class.
         /// </summary>
@@ -40,9 +46,10 @@
                     ICollection c = (list.DataSource as ICollection);
                     if (c != null)
                     {
-                        // Hidden when the bound collection is empty; left as it is when the data
-                        // source is not an ICollection.
-                        Visible = c.Count > 0;
+                        // Hidden when the bound collection has fewer items than
+                        // MinimumItemCount; left as it is when the data source is not an
+                        // ICollection.
+                        Visible = c.Count >= minimumItemCount;
                     }
                 }
             }
@@ -50,6 +57,32 @@
         }
 
         //--
+
+        /// <summary>
+        /// Gets or sets the number of items the bound list needs for the checkbox to be shown.
+        /// </summary>
+        /// <value>
+        /// The smallest item count for which the checkbox is visible. The default is 1, which
+        /// hides it for empty lists only; 0 shows it for empty lists too.
+        /// </value>
+        /// <remarks>
+        /// The value must be set before the control is bound. A data-binding expression on this
+        /// property is evaluated too late to affect the same binding.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("The number of items the bound list needs for the checkbox to be shown.")]
+        public int MinimumItemCount
+        {
+            get { return minimumItemCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumItemCount must not be negative.");
+                minimumItemCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tooltip for the select-all checkbox.
